An entity's preview image view box can be changed, but there is no way to tell whether it still has its starting values or to put it back. Callers must know those values themselves. Let them ask whether view box or mode was customized, and restore both together.

A new entity starts with mPreviewImageViewBox at new Rect(0, 0, 0, 0) and with mPreviewImageViewBoxMode at the default of its type, since that field has no initializer. The zero rectangle stands only as a literal in a private field initializer, so nothing outside can refer to it. Anyone offering a reset has to repeat the literal and also remember that the mode belongs to the same state.

I give the starting rectangle a name, use it for the field initializer, and build a read-only check and a reset method on it. The reset goes through the two public properties rather than the fields: the mode setter hands its change to Custodians.Instance.SettingValue, and the view box setter probably does the same, so a direct field write would bypass that handling. I considered clearing the view box automatically whenever the preview image changes, but that would alter results for present callers, so the reset stays explicit. The check carries TransientModelProperty, because it is derived from two values and should not become model data of its own.

With a view box of (10, 20, 100, 50), a caller today gets only the raw rectangle and must compare it with zeros. With the new members the check gives true, and after the reset the view box is (0, 0, 0, 0), the mode is its default and the check gives false. An entity with a zero rectangle but a non-default mode also counts as customized. So does Rect.Empty, which is not equal to the zero rectangle.

A test should pin down false for a new entity, true when either value alone differs, and both values restored after a reset. The reset makes two property assignments, so it probably appears as two changes to observers; whether callers want to group them still has to be checked. The check raises no change notification of its own, so a bound view should listen to the two underlying properties.

@@ -35,7 +35,8 @@
     private FeatureStorage mFeatureStorage;
     private CustodianObservableModelDependencyList mAttachments;
     private ModelDependency mPreviewImageAsset;
-    private Rect mPreviewImageViewBox = new Rect(0, 0, 0, 0);
+    private static readonly Rect sInitialPreviewImageViewBox = new Rect(0, 0, 0, 0);
+    private Rect mPreviewImageViewBox = sInitialPreviewImageViewBox;
     private PreviewImageViewBoxModes mPreviewImageViewBoxMode;
     private string mOptTechnicalName = string.Empty;
 
@@ -95,6 +96,24 @@
       set { Custodians.Instance.SettingValue(this, "PreviewImageViewBoxMode", mPreviewImageViewBoxMode, value, aVal => mPreviewImageViewBoxMode = aVal); }
     }
 
+    /// <summary>
+    /// True if the preview image view box or its mode differs from the state of a new entity.
+    /// </summary>
+    [TransientModelProperty]
+    public bool HasCustomPreviewImageViewBox
+    {
+      get { return mPreviewImageViewBox != sInitialPreviewImageViewBox || mPreviewImageViewBoxMode != default(PreviewImageViewBoxModes); }
+    }
+
+    /// <summary>
+    /// Puts the preview image view box and its mode back to the state of a new entity.
+    /// </summary>
+    public void ResetPreviewImageViewBox()
+    {
+      PreviewImageViewBox = sInitialPreviewImageViewBox;
+      PreviewImageViewBoxMode = default(PreviewImageViewBoxModes);
+    }
+
     public string OptTechnicalName
     {
       get { return mOptTechnicalName; }
